When InitialiseWithEncryption is called with a different password while the remote device is already open, the new password is stored but the running worker carries on with the old one until the device is opened again. A host that corrects or changes the password should have it take effect on the open device straight away. Calls with the same password, or before opening, should behave as they do today.

Today InitialiseWithEncryption calls Initialise and then sets _encryptionPassword, and that is all. The password only reaches a worker as an argument to _deviceSyncWorkerFactory.Create, which OpenRemoteDevice calls. A worker that is already running therefore never learns of a later password, and the comment beside the assignment says as much. The call returns normally, so the caller has no sign that the new value is waiting for another open.

The worker receives its password at creation, so I replace the worker rather than try to push a value into a live one. A password setter on ISyncWorker would reach into other files and every implementation, for something the factory already does. Creating and initialising a worker is now needed in two situations, so that sequence moves into a private StartWorker, which OpenRemoteDevice calls under the lock it already takes. InitialiseWithEncryption takes the same lock around storing the settings and swapping the worker, so a request that holds the lock finishes first, and the next one meets the replacement. The old worker is disposed before the new one is created, because two workers on one device at the same time would probably compete for it.

Take a device opened with "alpha", followed by InitialiseWithEncryption with "beta". Under the present lines _encryptionPassword becomes "beta" while the worker created with "alpha" stays in _deviceSyncWorker. Under the new lines the "alpha" worker is disposed and Create receives the current sync control and "beta", then Initialize runs on the result. If the second call passes "alpha" again, the comparison finds no difference and the worker stays, so a host that repeats its initialisation does not interrupt the session. With no worker open, the call only stores the values, and the next open uses them.

The comparison is ordinal, so a change of case counts as a different password, and so does going from null to an empty string. I restart only for a password change: a new sync control passed with the same password is still stored for the next worker, as now. If Create throws during the swap, the field is left null and the host has to open the device again; if Initialize throws, the new worker stays in the field, just as it does when a normal open fails. The exception reaches the caller in both cases. Whether a transfer in progress survives the swap depends on what the worker does in Dispose, which still has to be checked.

Tests with a fake factory should pin down that a changed password on an open device disposes the first worker once, before the second Create, and that the second Create gets the new password and sync control. They should also confirm that the replacement is initialised and receives later requests, that an unchanged password causes no second Create, and that calling before opening creates nothing. The header comment and the one beside the password assignment need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Creates one sync worker for a DVR device when the remote device is opened, and passes each
  * dictation request to it while holding a single lock. Initialise stores the sync control, and
  * InitialiseWithEncryption also stores a password. OpenRemoteDevice hands both to the factory, so
- * initialisation must come before opening. Between open and close, requests reach the worker.
+ * initialisation must come before opening. If InitialiseWithEncryption brings a different password
+ * while a worker is open, that worker is replaced. Between open and close, requests reach the worker.
  * Outside that window they do nothing and return default out values.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -56,13 +57,20 @@
     {
         lock (_lock)
         {
-            // Each open builds a new worker from the current sync control and password. The
-            // password is null unless InitialiseWithEncryption ran before this.
-            _deviceSyncWorker = _deviceSyncWorkerFactory.Create(DeviceType.DVR,
-                _bhSyncControl,
-                _encryptionPassword);
-            _deviceSyncWorker.Initialize();
+            StartWorker();
         }
+    }
+
+    /// <summary>
+    /// Builds and initialises a new worker from the current sync control and password. The password
+    /// is null unless InitialiseWithEncryption ran before this. The caller must hold the lock.
+    /// </summary>
+    private void StartWorker()
+    {
+        _deviceSyncWorker = _deviceSyncWorkerFactory.Create(DeviceType.DVR,
+            _bhSyncControl,
+            _encryptionPassword);
+        _deviceSyncWorker.Initialize();
     }
 
     public void CloseRemoteDevice()
@@ -125,10 +133,22 @@
         [In] DEVICESYNC_CONFIG DeviceSyncConfig,
         [In, MarshalAs(UnmanagedType.BStr)] string EncryptionPassword)
     {
-        Initialise(FileStore, pBHSyncControl, DeviceSyncConfig);
-        // Stored after Initialise and used only at the next OpenRemoteDevice, so it has no effect
-        // on an already open worker.
-        _encryptionPassword = EncryptionPassword;
+        lock (_lock)
+        {
+            var passwordChanged = EncryptionPassword != _encryptionPassword;
+            Initialise(FileStore, pBHSyncControl, DeviceSyncConfig);
+            _encryptionPassword = EncryptionPassword;
+
+            // A worker is given its password when it is created, so an open worker is replaced to
+            // make a different password take effect. The old one is disposed first, so that two
+            // workers never use the device at once.
+            if (_deviceSyncWorker != null && passwordChanged)
+            {
+                _deviceSyncWorker.Dispose();
+                _deviceSyncWorker = null;
+                StartWorker();
+            }
+        }
     }
     #endregion
 
